Row classes cannot use enum fields or nullable value fields such as int? or bool?. An enum field gets a TEXT column, and reading it back fails because the stored number or text cannot be converted to the enum. A nullable field fails the same way on read, and it also gets a TEXT column. Rows should be able to hold enums, stored as their number, and nullable ints, longs, bools, floats and doubles that read back as null from a NULL column. Seed data should be able to give an enum by its name or by its number.

TableInfo maps every public instance field of a row class onto a column. Three pieces decide how a value travels. SqlType picks the column type from the field type. Bind pushes each field value into a parameter, and the only special case is bool, which becomes 1 or 0. SetValue stores a read value back into the field through Convert.ChangeType with the invariant culture. SqlType only recognises int, long, bool, float and double. Every other type, enums and Nullable<T> included, falls through to TEXT.

Reading is where things actually break. Convert.ChangeType cannot produce an enum, so a boxed long, or a string such as "2", thrown at an enum type gives an InvalidCastException. It also refuses Nullable<T> as a target. As a result, any row class with an enum or an int? field can be written but never loaded back through Read. The seed path in the generator also feeds every JSON value through SetValue, so a seed file cannot fill such fields either. A NULL column already works for nullable fields. The null branch asks Activator.CreateInstance for a default of the field type, and for int? that default is null. Only the non-null path needs work.

The fix belongs in SetValue, because both Read and the seeding code go through it. I unwrap the field type with Nullable.GetUnderlyingType, falling back to the field type itself. From there, ordinary types go to Convert.ChangeType against the underlying type. Reflection accepts a boxed int for an int? field, so the conversion result can be stored as is. Enums go to a small helper. If the value is a string, it uses Enum.Parse, ignoring case. That accepts a member name from a seed file and also a plain numeric string. Any other value goes through Convert.ToInt64 with the invariant culture and then Enum.ToObject. That covers the long the reader hands back for an INTEGER column, and probably whatever numeric form the JSON reader produces.

Two inputs show the difference. Take a field declared as `Color color` where Green is 2. Today, reading a row whose column holds 2 throws InvalidCastException from Convert.ChangeType. With the new code, Enum.ToObject gives Color.Green. A seed item with "color": "green" also throws today. Afterwards Enum.Parse with ignoreCase gives Color.Green. For an `int? count` field holding 5, the current code throws because the target type is Nullable<int>. The new code converts to int, producing 5, and stores it. A NULL column gives null before and after.

On the writing side, I want enums stored as numbers rather than leaving the conversion to the SQLite provider's own binding rules. Bind gets a branch next to the bool case that turns any Enum value into Convert.ToInt64(value). A nullable field already boxes to its underlying value or to null, so `value is bool` still matches a bool? holding true. A null still reaches the existing DBNull fallback. Nothing else in Bind has to change.

SqlType unwraps Nullable the same way and treats an enum as INTEGER. A bool? column becomes INTEGER like bool, and a double? becomes REAL. The declared column affinity then matches what Bind writes. This matters because SQLite would otherwise store the enum number under TEXT affinity as a string.

I considered adding string enum storage, or a per-field attribute that chooses between names and numbers. The class comment already describes a fixed, type-driven mapping with no per-column options beyond Ignore and IsPrimaryKey. Numbers also keep the column stable if a member is renamed. Names stay accepted on the way in, where a human writes the seed file, and that seems the better balance.

Existing databases should not be disturbed. The generator only runs CreateSql when a table does not exist yet, so an older table whose enum or nullable column was declared TEXT keeps that declaration. Its values probably sit there as text like "2". The new SetValue handles that through the string branch, since Enum.Parse accepts numeric strings. A nullable int stored as "5" converts through Convert.ChangeType to int as before. So old files become readable instead of failing, and new tables get the better column types.

There are edge cases. Enum.Parse with a number that matches no member still succeeds and yields an undefined enum value. That is the same as a cast in C#, and I leave it. An unknown name throws ArgumentException, which is reasonable for a bad seed file. An enum whose underlying type is ulong, with values above long.MaxValue, would overflow in Convert.ToInt64 on write. SQLite integers are signed 64-bit anyway, so such values could not be stored as integers regardless. A REAL read into an enum is rounded by Convert.ToInt64 rather than rejected, which matches how the file already treats numbers loosely.

The class summary lists the type mapping, so it has to name enums and Nullable. The SetValue summary promises conversion with the invariant culture and must now also say how enums are parsed. I update both so they stay true. The primary key handling, UpdateSql, InsertOrUpdateSql and GetKey do not care about the field type and stay as they are. GetKey on an enum key returns the boxed enum. Equals between two boxed enums of the same type compares values, so the model's key matching keeps working.

For tests, I would check several round trips through Bind, an INSERT and Read: a row with an enum field, an int? field set to a value, an int? field set to null, and a bool? field. Each should come back equal, and a null should come back as null, not 0. CreateSql for such a class should declare INTEGER for the enum and int? columns and REAL for a double? column. A direct SetValue test should cover the string branch with a name in different case, a numeric string, and a long. A table created with a TEXT column holding "2" should still load the enum member.

Nothing callers pass today changes meaning. Fields of the six supported types follow exactly the same paths: Convert.ChangeType against their own type, since GetUnderlyingType returns null for them, and the same SqlType results. Only types that used to fail or to get TEXT columns behave differently.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// How a row class maps onto its table: the table is named after the class, every public
 	/// instance field not marked Ignore is a column, and the IsPrimaryKey field is the key.
-	/// string is TEXT, int and long INTEGER, bool INTEGER 0/1, float and double REAL.
+	/// string is TEXT, int and long INTEGER, bool INTEGER 0/1, float and double REAL, and an
+	/// enum INTEGER holding its number. A Nullable field is stored as its underlying type and
+	/// reads back null from a NULL column.
 	/// </summary>
 	internal class TableInfo
 	{
@@ -141,6 +143,10 @@
 				{
 					value = (bool)value ? 1 : 0;
 				}
+				else if (value is Enum)
+				{
+					value = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				}
 				command.Parameters.AddWithValue("@p" + i, value ?? DBNull.Value);
 			}
 		}
@@ -165,7 +171,8 @@
 
 		/// <summary>
 		/// Stores value in field, converted to the field's type (numbers and text are converted
-		/// with the invariant culture; 0 is false and any other number true).
+		/// with the invariant culture; 0 is false and any other number true). A Nullable field
+		/// takes its underlying type; an enum takes a number or a member name in any case.
 		/// </summary>
 		public static void SetValue(object row, FieldInfo field, object value)
 		{
@@ -175,12 +182,38 @@
 				field.SetValue(row, fieldType.IsValueType ? Activator.CreateInstance(fieldType) : null);
 				return;
 			}
-			field.SetValue(row, Convert.ChangeType(value, fieldType, CultureInfo.InvariantCulture));
+			Type storedType = StoredType(fieldType);
+			if (storedType.IsEnum)
+			{
+				field.SetValue(row, EnumValue(storedType, value));
+				return;
+			}
+			field.SetValue(row, Convert.ChangeType(value, storedType, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// The type a column of a field of the given type holds: the underlying type of a
+		/// Nullable, otherwise the type itself.
+		/// </summary>
+		private static Type StoredType(Type type)
+		{
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
+
+		private static object EnumValue(Type enumType, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return Enum.Parse(enumType, text, true);
+			}
+			return Enum.ToObject(enumType, Convert.ToInt64(value, CultureInfo.InvariantCulture));
 		}
 
 		private static string SqlType(Type type)
 		{
-			if (type == typeof(int) || type == typeof(long) || type == typeof(bool))
+			type = StoredType(type);
+			if (type.IsEnum || type == typeof(int) || type == typeof(long) || type == typeof(bool))
 			{
 				return "INTEGER";
 			}
